Plot spells out the same transformation chain three times: translate to the origin, flip the y-axis, scale, then rotate. It appears in the scaled matrix, the non-scaled matrix and the Graphics transform. Comments in the code already warn that the matrix and the Graphics transform must be kept in step by hand, or drawn shapes and hit tests will disagree. That is fragile. Each step of the chain should be defined once and shared by all three entry points. Every caller must get exactly the same matrices and drawing transform as today.

Today `GetTransformationMatrix` builds a new `Matrix` with four prepended operations: `Translate(_origin)`, `Scale(1, -1)`, `Scale(_scale, _scale)`, then `Rotate(_rotationAngle)`. `GetNonScaledTransformationMatrix` repeats the same sequence with the third step dropped. `TransformGraphics` repeats the full sequence a third time with the `Graphics` methods `TranslateTransform`, `ScaleTransform` and `RotateTransform`. Both the matrix code and the graphics code carry comments saying the two must change together. The file relies on a person remembering that rule, and nothing in the code enforces it.

The drift risk is real because the callers depend on the two paths agreeing. The render control draws through paths transformed by `GetTransformationMatrix()`. Hit testing goes through `GetTransformedPointF` and through regions transformed by `GetTransformationMatrix()`. If someone later changes the order, for example rotating before flipping, in one place only, shapes are drawn where the hit tests do not look. The non-scaled variant is a third copy that could fall out of step with the other two the same way.

I want one private builder, `BuildTransformationMatrix(bool applyScale)`, that holds the chain once. The scale step sits behind the flag. `GetTransformationMatrix` returns `BuildTransformationMatrix(true)` and `GetNonScaledTransformationMatrix` returns `BuildTransformationMatrix(false)`. Both public methods keep their names and signatures, so the render control, the models and the window test compile and behave as before. I considered having the non-scaled method build the scaled matrix and undo the scale, but that is harder to read and adds floating-point error. A flag that skips the step gives exactly the matrix the old non-scaled code built.

`TransformGraphics` becomes `g.MultiplyTransform(matrix)` on the matrix from `GetTransformationMatrix()`. The one-argument `MultiplyTransform` prepends, and so do `TranslateTransform`, `ScaleTransform` and `RotateTransform` by default. Four separate prepends leave the graphics transform as R·S·F·T·W, where W is the existing world transform. One prepend of the matrix R·S·F·T gives the same product. So whatever transform the caller has already set on `g` is still composed the same way. The matrix is disposable, so I wrap it in `using`; `Graphics` copies the elements and does not keep the object.

I also considered going the other way and building the matrix from the current transform of a `Graphics`. That would need a graphics object just to compute a matrix, and the matrix methods are called from places such as `GetTransformedPointF` that have none. Making the matrix the single source and the graphics path its consumer is the natural direction.

A worked example. With `_origin` at (100, 200), `_scale` 2 and `_rotationAngle` 0, the point (10, 5) becomes (10, 5) after the rotation, (20, 10) after scaling and (20, -10) after the flip. It ends at (120, 190) after the translation. It gives that result before and after the refactor, through both `GetTransformedPointF` and a drawing made on a transformed `Graphics`. With the same settings, the non-scaled matrix sends (10, 5) to (10, -5) after the flip and then to (110, 195), again the same as now.

Edge cases are mostly about staying identical. The non-scaled variant must still leave out only the scale and keep the flip and rotation, and the flag does exactly that. A degenerate `_scale` of zero gives a singular matrix on either path. Whether GDI+ accepts that via `MultiplyTransform` the same way it did through `ScaleTransform` probably still needs a check, though the control is unlikely to ever set a zero scale. The comments that tell maintainers to change both places together become false and must be rewritten. The worked example comment moves into the shared builder, which now carries the ordering note.

A test should pin down that a point pushed through `GetTransformedPointF` matches the same point pushed through the transform left on a `Graphics` after `TransformGraphics`, for a non-zero angle and a scale other than one. It should also pin down that the non-scaled matrix maps (10, 5) to (110, 195) for the origin above. The existing window test, which maps a model point to a screen handle, should keep passing unchanged.

@@ -35,11 +35,13 @@
         private Plot()
         {
         }
-		/// <summary>
-		/// Get the transformed Matrix
-		/// </summary>
-		/// <returns>transformed Matrix</returns>
-        public static Matrix GetTransformationMatrix()
+
+        /// <summary>
+        /// Build the common transformation chain
+        /// </summary>
+        /// <param name="applyScale">Whether the common scaling factor is applied</param>
+        /// <returns>transformation Matrix</returns>
+        private static Matrix BuildTransformationMatrix(bool applyScale)
         {
             // Initialize a transformation matrix
             Matrix _matrix = new Matrix();
@@ -50,17 +52,29 @@
             //2. Reflect the y-axis
             _matrix.Scale(1, -1);
 
-            //3. Scale the plane
-            _matrix.Scale(_scale, _scale);
+            //3. Scale the plane (skipped for the non scaled variant, so model lengths map
+            //   one to one in pixels while the flip and rotation are kept)
+            if (applyScale)
+            {
+                _matrix.Scale(_scale, _scale);
+            }
 
             //4. Rotate the model
             _matrix.Rotate(_rotationAngle);
 
             // Matrix calls prepend by default, so a model point is rotated first, then scaled,
             // then y-flipped, then shifted by the origin. For example, with origin (100, 200),
-            // scale 2 and angle 0, the point (10, 5) maps to (120, 190). The step order here must
-            // match TransformGraphics.
+            // scale 2 and angle 0, the point (10, 5) maps to (120, 190). TransformGraphics
+            // applies this same matrix, so drawing and hit tests share one definition.
             return _matrix;
+        }
+		/// <summary>
+		/// Get the transformed Matrix
+		/// </summary>
+		/// <returns>transformed Matrix</returns>
+        public static Matrix GetTransformationMatrix()
+        {
+            return BuildTransformationMatrix(true);
         }
 
         /// <summary>
@@ -69,21 +83,7 @@
         /// <returns>Non Scaled transformation matrix</returns>
         public static Matrix GetNonScaledTransformationMatrix()
         {
-            // Initialize a transformation matrix
-            Matrix _matrix = new Matrix();
-
-            //1. Translate the plane's origin
-            _matrix.Translate(_origin.X, _origin.Y);
-
-            //2. Reflect the y-axis
-            _matrix.Scale(1, -1);
-
-            //3. Rotate the model
-            _matrix.Rotate(_rotationAngle);
-
-            // This is the same chain without the scale step, so model lengths map one to one in
-            // pixels while the flip and rotation are kept.
-            return _matrix;
+            return BuildTransformationMatrix(false);
         }
 
         /// <summary>
@@ -107,16 +107,13 @@
         /// <param name="g">Graphics handle</param>
         public static void TransformGraphics(Graphics g)
         {
-            //Translate to origin
-            g.TranslateTransform(_origin.X, _origin.Y);
-            //Reflect about y-axis
-            g.ScaleTransform(1, -1);
-            //Scale and rotate the plane
-            g.ScaleTransform(_scale, _scale);
-            // These Graphics transforms also prepend, giving the same mapping as
-            // GetTransformationMatrix. Both must change together, or drawn shapes and hit tests
-            // will disagree.
-            g.RotateTransform(_rotationAngle);
+            // MultiplyTransform prepends by default, just like the individual Graphics
+            // transform calls, so the existing transform of g is composed as before and
+            // drawn shapes use exactly the matrix that hit tests use.
+            using (Matrix _matrix = GetTransformationMatrix())
+            {
+                g.MultiplyTransform(_matrix);
+            }
         }
     }
 }
